Opening the write-configuration view throws when an indication item's binary string is not 16 characters, or when the standard SEB device has no indication value queued. The exception escapes without explanation and leaves the tariff editors unhooked. Such cases should be reported in the log and skipped.

ViewWriteData detaches the editor handlers with DeleteEvents first and reattaches them only through FillChangeTarif near its end and with AddEvents on its last line. Anything that throws before FillChangeTarif leaves the tariff check boxes, the plan combo and the month list without handlers. The program calls it as ViewWriteData(manager.Control.StdDevice) from a handler, so the exception also reaches the UI with no useful text. The indication block has two such failure points. The inner loop reads item.ResultBin[15 - j] for every j below ResultBin.Length, which works only for exactly 16 characters. The final line indexes manager.Control.StdSebDevice.Indication.ListValueWrite[0] even though only device.Indication.CountWrite was checked.

Wrapping the whole method in try/finally would keep the handlers attached. But it would reindent the entire body and still say nothing about what was wrong. I prefer to stop the bad data where it is read. A malformed item is logged through PG.NetKernel.Log.Message at error level, using the same "View ... error:" prefix ViewJournals already uses, and then skipped with continue. The other items still fill their list boxes. The SEB data source follows the same CountWrite > 0 pattern every other parameter in this method uses, and logs when nothing is queued. The comment above the loop, which states the 16-character requirement, has to say what now happens otherwise, and the comment above the data source line has to mention the new condition.

Take a ResultBin of "0000000000000001". It still checks box 0 and clears boxes 1 to 15 in the list box chosen by IndexCircle, as before. Take a ResultBin of "00000001", eight characters. Today it reads index 15 at j = 0 and throws IndexOutOfRangeException before any box is set. With the change it logs "indication circle N has ResultBin of length 8, expected 16" and moves on. A 20-character string today sets boxes 0 to 15 and then throws at index -1. Now it is skipped without touching its box, so no half-applied state is left. A null ResultBin, which today throws NullReferenceException at .Length, is reported with length 0.

A test should pin down three things. Well-formed 16-character items still set the same boxes. A short item does not throw, and the items after it are still applied. An empty SEB write list leaves sebIndicationControl1 unchanged and the handlers attached after the call.

@@ -471,11 +471,18 @@
 				{
 					// Each item's ResultBin is read from its end: check box j gets character 15 -
 					// j, so the last character drives box 0. This indexing requires ResultBin to
-					// be exactly 16 characters long. IndexCircle 0 to 4 selects which of the five
-					// list boxes is set, and other values set none.
+					// be exactly 16 characters long, so an item whose ResultBin is missing or of
+					// another length is logged and skipped, leaving its list box as it was.
+					// IndexCircle 0 to 4 selects which of the five list boxes is set, and other
+					// values set none.
 					for (int i = 0; i < device.Indication.ListResult.Count; i++)
 					{
 						ItemIndication item = device.Indication.ListResult[i];
+						if ((item != null) && ((item.ResultBin == null) || (item.ResultBin.Length != 16)))
+						{
+							PG.NetKernel.Log.Message(PG.NetKernel.LogLevel.Error, "View ViewWriteData error: indication circle " + item.IndexCircle + " has ResultBin of length " + (item.ResultBin == null ? 0 : item.ResultBin.Length) + ", expected 16");
+							continue;
+						}
 						if (item != null)
 						{
 							bool state = false;
@@ -498,8 +505,16 @@
 						}
 					}
 					// The data source here is the first queued indication value of
-					// manager.Control.StdSebDevice.
-					sebIndicationControl1.DataSource = manager.Control.StdSebDevice.Indication.ListValueWrite[0];
+					// manager.Control.StdSebDevice. When that device has nothing queued the
+					// control keeps its previous value and the gap is logged.
+					if (manager.Control.StdSebDevice.Indication.CountWrite > 0)
+					{
+						sebIndicationControl1.DataSource = manager.Control.StdSebDevice.Indication.ListValueWrite[0];
+					}
+					else
+					{
+						PG.NetKernel.Log.Message(PG.NetKernel.LogLevel.Error, "View ViewWriteData error: StdSebDevice has no indication value queued for writing");
+					}
 
 				}
 
